The async list loaders that take SQL text only wait asynchronously for the reader. Every row after that is fetched with a blocking read, so a long result set over a slow connection ties up a thread for the whole loop, which defeats the purpose of calling the async version. Awaiting these loaders should keep the thread free while rows arrive too. The synchronous loaders and the ones that take a reader must keep blocking as now, with the same rows, order, null result and exceptions. Leave schedules can stay as they are.

Each async entry point here has the same shape. It awaits `Utils.V(sql)`, wraps the reader in a `using`, and returns the result of the overload that takes a `SqlDataReader`. That overload is an ordinary synchronous method whose loop is `while (rdr.Read())`. So there is exactly one await on the whole path, and it ends before the first row is looked at.

That matters because getting a reader and getting its rows are separate pieces of network work. A reader can be available while most of the result is still on its way from the server. Each `Read` that needs more data then holds the thread until it arrives. A caller who chose the async form to release the thread only gets that for the opening step.

Take `JobOpening` with a query that returns three rows. At present the method awaits `Utils.V` once, then calls `Read` four times: three return true and the last returns false. All four can block. With the new loop, the same query awaits `ReadAsync` four times with the same true, true, true, false sequence. The caller still receives a list of three `JobOpening` objects in result order, but any wait for data happens with no thread held.

The simplest fix would be a second copy of each loop in the async entry point, using `ReadAsync`. I don't want that. The valuable part of each mapper is its list of named columns and converters, and two copies would sooner or later disagree about a column. Whatever I do, each record type has to keep a single column mapping that serves both the blocking and the awaited path.

Another option is a generic loop that takes a function building one object from the current row. That is tidy, but every object initializer in these types would have to move into a method of its own, at a new indentation. It is a lot of churn in exactly the text where a dropped or swapped column is hard to spot in review. The need is about how the loop advances, not about how a row becomes an object.

So I keep each loop body where it is and let the loop choose how it advances. The body becomes a private `Rows` method per type that takes the reader and a `useAsync` flag, and its condition is either an awaited `ReadAsync` or a plain `Read`. The async entry point passes true. The public overload taking a `SqlDataReader` passes false, and since the `_X` entry points already go through that overload, they need no code change.

The synchronous side deserves care, because it now calls a method marked `async` and takes its result with `GetAwaiter().GetResult()`. This is not the usual trap of blocking on pending work. With `useAsync` false the only await in the method is never reached, so the method runs to completion on the calling thread and hands back a finished task. There is nothing to wait for and no deadlock to run into. The price is one task object per call, which is small beside a database query.

Exceptions also have to look the same. If the SQL leaves out a column that a mapper names, the reader's indexer throws `IndexOutOfRangeException`. On the synchronous path that exception is stored in the task, and `GetResult` rethrows it as itself, whereas `Result` or `Wait()` would wrap it in an `AggregateException`. On the async path it reaches the caller through the await, as today. Only the stack trace gains some frames.

A null reader needs no new handling. The `using (rdr)` block tolerates null and the check inside it returns null before the loop starts. If `Utils.V` or `Utils.W` yields null, the caller gets null before and after. A reader with no rows gives one false from the first advance and an empty list on either path. The distinction between null and empty therefore survives.

Disposal order matters more once the loop can be suspended. The async entry point has to await the `Rows` method inside its own `using`, so that the block cannot close the reader while a row is still pending. The inner `using` disposes the reader when the loop finishes and the outer one then disposes it a second time, which already happens today and is harmless.

I use `ConfigureAwait(false)` on the new awaits. Building these objects has no need for the caller's synchronization context, and returning to it for every row would be wasteful. It also avoids a fresh hazard: a caller that blocks on one of these tasks could otherwise hang on a pending row read where it previously got through. The existing await on `Utils.V` stays as it is. The converters probably don't depend on the request context, but that is worth a quick check in `Utils`.

There is a cost to accept. Awaiting each row carries some overhead, and for a small result already in memory it buys nothing. I still think it is right for the async entry points to be async throughout, because the `_X` methods remain for callers who prefer the blocking form. Column access after `ReadAsync` should not block as long as the reader is opened with the default behaviour, which is probably the case.

Leave schedules are the exception. Their async entry point passes the reader to `LeaveSchedule(SqlDataReader)`, and that overload's loop would have to be changed where it is defined, so I leave the route alone. The comment there says leave schedules take the same route as the others, which would no longer be true, so it needs rewording. So do the opening comment, the attachment comments that describe the synchronous row loop and the mapper's `using`, and the job opening summary that names its mapper as the destination.

Tests should run each async loader and its `_X` partner on the same SQL and compare the lists field by field, in order. They should also cover zero rows, a null reader given to the public overload, and SQL missing a named column, asserting that both paths throw `IndexOutOfRangeException` rather than an aggregate. One further check should confirm that the reader overload returns with the reader closed. The public signatures do not change, so existing callers should compile untouched, provided no other part of `DTO` already uses one of the new private names.

@@ -3,8 +3,9 @@
  * SqlDataReader, returns null if the reader is null, and otherwise reads the rows forward in
  * order, building one object per row from named columns through the Utils.GetDB* converters. Most
  * types also have two entry points that take SQL text. The async one awaits Utils.V for a reader,
- * and the synchronous _X one calls Utils.W. Both hand that reader to the mapper, so the mapper
- * owns and disposes it.
+ * and the synchronous _X one calls Utils.W. Where a type has a private Rows method, that method
+ * holds the row loop for both: the async entry point has it await every row, while the mapper and
+ * the _X entry point have it use the blocking Read. The loop owns the reader and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,21 +80,21 @@
 
 #region JobApplicantAttachment
         /// <summary>
-        /// The async path awaits only the call to Utils.V. The row loop in the mapper then runs
-        /// with the synchronous Read, so fetching the rows happens on the thread that resumes after
-        /// the await.
+        /// The async path awaits the call to Utils.V and then every row, so no thread is held while
+        /// the server is still sending data.
         /// </summary>
         public static async Task<List<JobApplicantAttachment>> JobApplicantAttachment(string sql)
         {
-            // The reader is wrapped in a using here and also in the mapper's own using, so it is
-            // disposed once the list has been built, whichever block exits first.
-            using (var rdr = await Utils.V(sql))
-                return JobApplicantAttachment(rdr);
+            // The reader is wrapped in a using here and also in JobApplicantAttachmentRows. The
+            // await keeps this block open until the list has been built, so the reader is never
+            // disposed while a row is still pending.
+            using (var rdr = await Utils.V(sql))
+                return await JobApplicantAttachmentRows(rdr, true).ConfigureAwait(false);
         }
 
         /// <summary>
         /// This has no using of its own, so the reader from Utils.W is disposed only by the
-        /// mapper's using(rdr).
+        /// using(rdr) in JobApplicantAttachmentRows.
         /// </summary>
         public static List<JobApplicantAttachment> JobApplicantAttachment_X(string sql)
             => JobApplicantAttachment(Utils.W(sql));
@@ -104,6 +105,18 @@
         /// the other two as optional values.
         /// </summary>
         public static List<JobApplicantAttachment> JobApplicantAttachment(SqlDataReader rdr)
+            // The task is already complete when it is returned here, so GetResult does not wait. It
+            // rethrows a mapping error as it is, without an AggregateException around it.
+            => JobApplicantAttachmentRows(rdr, false).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Holds the row loop for both paths, so the columns are named only once. With useAsync
+        /// true each row is awaited through ReadAsync. With useAsync false the blocking Read is
+        /// used, no await is reached, and the method finishes on the calling thread. Mapping does
+        /// not need the caller's context, so the awaits do not return to it. The other Rows methods
+        /// in this file work the same way.
+        /// </summary>
+        private static async Task<List<JobApplicantAttachment>> JobApplicantAttachmentRows(SqlDataReader rdr, bool useAsync)
         {
             using (rdr)
             {
@@ -111,7 +124,7 @@
                     return null;
 
                 var s = new List<JobApplicantAttachment>();
-                while (rdr.Read())
+                while (useAsync ? await rdr.ReadAsync().ConfigureAwait(false) : rdr.Read())
                 {
                     // A missing column in the SQL fails on the first row, before anything is added
                     // to the list.
@@ -148,7 +161,7 @@
         public static async Task<List<JobApplicantAttachmentType>> JobApplicantAttachmentType(string sql)
         {
             using (var rdr = await Utils.V(sql))
-                return JobApplicantAttachmentType(rdr);
+                return await JobApplicantAttachmentTypeRows(rdr, true).ConfigureAwait(false);
         }
 
         public static List<JobApplicantAttachmentType> JobApplicantAttachmentType_X(string sql)
@@ -159,6 +172,13 @@
         /// indexer throw.
         /// </summary>
         public static List<JobApplicantAttachmentType> JobApplicantAttachmentType(SqlDataReader rdr)
+            => JobApplicantAttachmentTypeRows(rdr, false).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Row loop for attachment types. It awaits each row when useAsync is true and uses the
+        /// blocking Read otherwise.
+        /// </summary>
+        private static async Task<List<JobApplicantAttachmentType>> JobApplicantAttachmentTypeRows(SqlDataReader rdr, bool useAsync)
         {
             using (rdr)
             {
@@ -166,7 +186,7 @@
                     return null;
 
                 var s = new List<JobApplicantAttachmentType>();
-                while (rdr.Read())
+                while (useAsync ? await rdr.ReadAsync().ConfigureAwait(false) : rdr.Read())
                 {
                     // IsRequired and IsDeleted both come through GetDBBool.
                     var d = new JobApplicantAttachmentType
@@ -191,13 +211,13 @@
 
 #region JobOpening
         /// <summary>
-        /// The async entry for job openings feeds the reader from Utils.V to the JobOpening mapper
-        /// below.
+        /// The async entry for job openings feeds the reader from Utils.V to JobOpeningRows below,
+        /// which awaits each row.
         /// </summary>
         public static async Task<List<JobOpening>> JobOpening(string sql)
         {
             using (var rdr = await Utils.V(sql))
-                return JobOpening(rdr);
+                return await JobOpeningRows(rdr, true).ConfigureAwait(false);
         }
 
         public static List<JobOpening> JobOpening_X(string sql)
@@ -208,6 +228,13 @@
         /// Location are read with GetDBString.
         /// </summary>
         public static List<JobOpening> JobOpening(SqlDataReader rdr)
+            => JobOpeningRows(rdr, false).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Row loop for job openings. It awaits each row when useAsync is true and uses the
+        /// blocking Read otherwise.
+        /// </summary>
+        private static async Task<List<JobOpening>> JobOpeningRows(SqlDataReader rdr, bool useAsync)
         {
             using (rdr)
             {
@@ -215,7 +242,7 @@
                     return null;
 
                 var s = new List<JobOpening>();
-                while (rdr.Read())
+                while (useAsync ? await rdr.ReadAsync().ConfigureAwait(false) : rdr.Read())
                 {
                     // The object is built in one initializer, so a throw from any converter leaves
                     // no partly filled object in the list.
@@ -249,7 +276,7 @@
         public static async Task<List<KeyPerformanceIndicator>> KeyPerformanceIndicator(string sql)
         {
             using (var rdr = await Utils.V(sql))
-                return KeyPerformanceIndicator(rdr);
+                return await KeyPerformanceIndicatorRows(rdr, true).ConfigureAwait(false);
         }
 
         public static List<KeyPerformanceIndicator> KeyPerformanceIndicator_X(string sql)
@@ -264,6 +291,13 @@
         /// IndicatorName and the audit and version columns named below, or the first row throws.
         /// </summary>
         public static List<KeyPerformanceIndicator> KeyPerformanceIndicator(SqlDataReader rdr)
+            => KeyPerformanceIndicatorRows(rdr, false).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Row loop for key performance indicators. It awaits each row when useAsync is true and
+        /// uses the blocking Read otherwise.
+        /// </summary>
+        private static async Task<List<KeyPerformanceIndicator>> KeyPerformanceIndicatorRows(SqlDataReader rdr, bool useAsync)
         {
             using (rdr)
             {
@@ -271,7 +305,7 @@
                     return null;
 
                 var s = new List<KeyPerformanceIndicator>();
-                while (rdr.Read())
+                while (useAsync ? await rdr.ReadAsync().ConfigureAwait(false) : rdr.Read())
                 {
                     var d = new KeyPerformanceIndicator
                     {
@@ -299,13 +333,24 @@
         public static async Task<List<LandFeeDetails>> LandFeeDetails(string sql)
         {
             using (var rdr = await Utils.V(sql))
-                return LandFeeDetails(rdr);
+                return await LandFeeDetailsRows(rdr, true).ConfigureAwait(false);
         }
 
         public static List<LandFeeDetails> LandFeeDetails_X(string sql)
             => LandFeeDetails(Utils.W(sql));
 
+        /// <summary>
+        /// Maps fee detail lines from a reader the caller supplies and disposes that reader. The
+        /// rows are fetched with the blocking Read.
+        /// </summary>
         public static List<LandFeeDetails> LandFeeDetails(SqlDataReader rdr)
+            => LandFeeDetailsRows(rdr, false).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Row loop for fee detail lines. It awaits each row when useAsync is true and uses the
+        /// blocking Read otherwise.
+        /// </summary>
+        private static async Task<List<LandFeeDetails>> LandFeeDetailsRows(SqlDataReader rdr, bool useAsync)
         {
             using (rdr)
             {
@@ -313,7 +358,7 @@
                     return null;
 
                 var s = new List<LandFeeDetails>();
-                while (rdr.Read())
+                while (useAsync ? await rdr.ReadAsync().ConfigureAwait(false) : rdr.Read())
                 {
                     // Amount comes through GetDBDecimal, and PostingChartFK through the Null
                     // variant. LandFeeHeaderFK ties each line to a header row that the
@@ -348,13 +393,24 @@
         public static async Task<List<LandFeeHeader>> LandFeeHeader(string sql)
         {
             using (var rdr = await Utils.V(sql))
-                return LandFeeHeader(rdr);
+                return await LandFeeHeaderRows(rdr, true).ConfigureAwait(false);
         }
 
         public static List<LandFeeHeader> LandFeeHeader_X(string sql)
             => LandFeeHeader(Utils.W(sql));
 
+        /// <summary>
+        /// Maps fee headers from a reader the caller supplies and disposes that reader. The rows
+        /// are fetched with the blocking Read.
+        /// </summary>
         public static List<LandFeeHeader> LandFeeHeader(SqlDataReader rdr)
+            => LandFeeHeaderRows(rdr, false).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Row loop for fee headers. It awaits each row when useAsync is true and uses the blocking
+        /// Read otherwise.
+        /// </summary>
+        private static async Task<List<LandFeeHeader>> LandFeeHeaderRows(SqlDataReader rdr, bool useAsync)
         {
             using (rdr)
             {
@@ -362,7 +418,7 @@
                     return null;
 
                 var s = new List<LandFeeHeader>();
-                while (rdr.Read())
+                while (useAsync ? await rdr.ReadAsync().ConfigureAwait(false) : rdr.Read())
                 {
                     // BillDate, PlotFK and CustomerFK use the plain converters, while
                     // BillDetailsFK uses GetDBInt32Null. The two kinds of column are therefore
@@ -398,13 +454,24 @@
         public static async Task<List<LandLayout>> LandLayout(string sql)
         {
             using (var rdr = await Utils.V(sql))
-                return LandLayout(rdr);
+                return await LandLayoutRows(rdr, true).ConfigureAwait(false);
         }
 
         public static List<LandLayout> LandLayout_X(string sql)
             => LandLayout(Utils.W(sql));
 
+        /// <summary>
+        /// Maps land layouts from a reader the caller supplies and disposes that reader. The rows
+        /// are fetched with the blocking Read.
+        /// </summary>
         public static List<LandLayout> LandLayout(SqlDataReader rdr)
+            => LandLayoutRows(rdr, false).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Row loop for land layouts. It awaits each row when useAsync is true and uses the
+        /// blocking Read otherwise.
+        /// </summary>
+        private static async Task<List<LandLayout>> LandLayoutRows(SqlDataReader rdr, bool useAsync)
         {
             using (rdr)
             {
@@ -412,7 +479,7 @@
                     return null;
 
                 var s = new List<LandLayout>();
-                while (rdr.Read())
+                while (useAsync ? await rdr.ReadAsync().ConfigureAwait(false) : rdr.Read())
                 {
                     // PlotAreaSqFt and PlotAreaSqM are read as two separate nullable decimal
                     // columns. Neither is derived from the other here, so the object keeps
@@ -447,13 +514,24 @@
         public static async Task<List<LandSizeUnit>> LandSizeUnit(string sql)
         {
             using (var rdr = await Utils.V(sql))
-                return LandSizeUnit(rdr);
+                return await LandSizeUnitRows(rdr, true).ConfigureAwait(false);
         }
 
         public static List<LandSizeUnit> LandSizeUnit_X(string sql)
             => LandSizeUnit(Utils.W(sql));
 
+        /// <summary>
+        /// Maps land size units from a reader the caller supplies and disposes that reader. The
+        /// rows are fetched with the blocking Read.
+        /// </summary>
         public static List<LandSizeUnit> LandSizeUnit(SqlDataReader rdr)
+            => LandSizeUnitRows(rdr, false).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Row loop for land size units. It awaits each row when useAsync is true and uses the
+        /// blocking Read otherwise.
+        /// </summary>
+        private static async Task<List<LandSizeUnit>> LandSizeUnitRows(SqlDataReader rdr, bool useAsync)
         {
             using (rdr)
             {
@@ -461,7 +539,7 @@
                     return null;
 
                 var s = new List<LandSizeUnit>();
-                while (rdr.Read())
+                while (useAsync ? await rdr.ReadAsync().ConfigureAwait(false) : rdr.Read())
                 {
                     // The mapping is just an EntryID, a name and the shared audit and version
                     // fields, with no SysRef column read.
@@ -491,13 +569,24 @@
         public static async Task<List<LandSurveyors>> LandSurveyors(string sql)
         {
             using (var rdr = await Utils.V(sql))
-                return LandSurveyors(rdr);
+                return await LandSurveyorsRows(rdr, true).ConfigureAwait(false);
         }
 
         public static List<LandSurveyors> LandSurveyors_X(string sql)
             => LandSurveyors(Utils.W(sql));
 
+        /// <summary>
+        /// Maps surveyor assignments from a reader the caller supplies and disposes that reader.
+        /// The rows are fetched with the blocking Read.
+        /// </summary>
         public static List<LandSurveyors> LandSurveyors(SqlDataReader rdr)
+            => LandSurveyorsRows(rdr, false).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Row loop for surveyor assignments. It awaits each row when useAsync is true and uses the
+        /// blocking Read otherwise.
+        /// </summary>
+        private static async Task<List<LandSurveyors>> LandSurveyorsRows(SqlDataReader rdr, bool useAsync)
         {
             using (rdr)
             {
@@ -505,7 +594,7 @@
                     return null;
 
                 var s = new List<LandSurveyors>();
-                while (rdr.Read())
+                while (useAsync ? await rdr.ReadAsync().ConfigureAwait(false) : rdr.Read())
                 {
                     // PlotSurveyFK and SurveyorFK are read with the plain GetDBInt32, and
                     // SurveyDate with GetDBDateTimeNull.
@@ -538,13 +627,24 @@
         public static async Task<List<LeaveEntitlement>> LeaveEntitlement(string sql)
         {
             using (var rdr = await Utils.V(sql))
-                return LeaveEntitlement(rdr);
+                return await LeaveEntitlementRows(rdr, true).ConfigureAwait(false);
         }
 
         public static List<LeaveEntitlement> LeaveEntitlement_X(string sql)
             => LeaveEntitlement(Utils.W(sql));
 
+        /// <summary>
+        /// Maps leave entitlements from a reader the caller supplies and disposes that reader. The
+        /// rows are fetched with the blocking Read.
+        /// </summary>
         public static List<LeaveEntitlement> LeaveEntitlement(SqlDataReader rdr)
+            => LeaveEntitlementRows(rdr, false).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Row loop for leave entitlements. It awaits each row when useAsync is true and uses the
+        /// blocking Read otherwise.
+        /// </summary>
+        private static async Task<List<LeaveEntitlement>> LeaveEntitlementRows(SqlDataReader rdr, bool useAsync)
         {
             using (rdr)
             {
@@ -552,7 +652,7 @@
                     return null;
 
                 var s = new List<LeaveEntitlement>();
-                while (rdr.Read())
+                while (useAsync ? await rdr.ReadAsync().ConfigureAwait(false) : rdr.Read())
                 {
                     // LeaveTypeFK and PayGradeFK are both read with the plain converter.
                     // DaysPerAnnum is read with GetDBByte rather than with an Int32 converter like
@@ -581,7 +681,8 @@
 
 #region LeaveSchedule
         /// <summary>
-        /// Leave schedules take the same route: the reader from Utils.V is disposed by the using
+        /// Leave schedules do not go through a Rows method, so only the call to Utils.V is awaited
+        /// and the rows are not. The reader from Utils.V is disposed by the using
         /// here once the LeaveSchedule(SqlDataReader) overload has built the list.
         /// </summary>
         public static async Task<List<LeaveSchedule>> LeaveSchedule(string sql)
